Buttons that stand for a filter or a list have no proper way to show how many entries are behind them. The only route today is to write the number into the caption. There it is the first thing lost when the button is narrow and the caption ends in an ellipsis, and it disappears entirely when only the glyph is shown.

Let a button carry a small count of its own that stays whole when the caption is shortened and is still there in the glyph-only form. Width measurement must allow for it, and buttons without a count must look and measure exactly as now.

A button currently lays out up to three things in one centred block: the glyph, the caption and the drop arrow. The caption is the only one that can hold a number, and it is also the only one that gives way. In painting, `room` is what remains after the padding, `iconWidth` and `arrowWidth`, and `textWidth` is held to it, with the end of the text replaced by an ellipsis. A number placed at the end of the caption is therefore the first part to go. In the glyph-only form `textWidth` is 0, so the number is not drawn at all.

An example at scale 1 shows this. A Secondary button 120 px wide with a glyph has 120 - 28 - 23 = 69 px of room. If the caption with its number needs 75 px, it is cut to 69 and the number suffers. With a separate count, suppose the plain caption needs 55 px and the pill is 18 px wide. The pill and its 7 px gap are reserved first, which leaves 44 px. The caption is shortened to that, but the number stays whole, and it is the part that changes and that the user is looking for.

I want the count to be a value of the button, not something derived from the caption. Parsing digits out of `Text` would be fragile, since a caption may legitimately contain numbers, and it would change how existing captions look. A plain integer property called `BadgeCount`, where 0 means nothing is shown, leaves every current caller alone. Negative values are held at 0, the same way `MinTextWidth` treats them. Above 99 the pill reads "99+", so a large number cannot keep pushing the caption out.

Measuring and painting must agree on the space, otherwise a freshly fitted button would shorten its own caption. I put the pill width in one helper and the pill plus its gap in another, and both `MeasureWidth` and `OnPaint` use the latter. The gap follows what the drop arrow already does: the normal `Gap` after a caption and `Theme.S(4)` after a bare glyph. For the documented case of 14 + 16 + 7 + 60 + 14 = 111, a one-digit count with an 18 px pill gives 111 + 7 + 18 = 136. The glyph-only width goes from 36 to 36 + 4 + 18 = 58. With a count of 0 the helper returns 0 and both results stay at 111 and 36.

For colours I considered a fixed accent pill, but on a Primary button that would be accent on accent. Painting the pill in `icon` and its digits in `fill` avoids a second set of rules. Those two colours already have to contrast for the glyph to be readable, and by this point in painting they are settled for the current look of the button. The pill therefore follows the button's state without any code of its own. It sits before the arrow, so the chevron stays last on the right.

One detail is the smoothing mode. It is turned off before the caption is drawn, and a round pill needs it on. I switch to antialiasing only for the fill and then put back whatever was set, so the arrow is drawn under the same mode as it is without a count. The digits are drawn in a rectangle of the full button height, as the caption is, so they share its vertical centring and a larger font is not clipped by the pill.

Setting the count repaints but does not resize, because `MinTextWidth` does not resize either and several callers fit or place their buttons themselves. The cost is that a glyph-only button left at 36 px has to hold 38 px of content, so the glyph and the pill each lose a pixel at the edges. The property comment therefore tells the caller to fit the width. The program manager page also builds a key from each button's text, glyph-only state and height; if it starts using counts, that key probably has to include them.

A test should pin down that `MeasureWidth` is unchanged at 0 and for a negative value, and that it grows by the pill plus 7 px with a caption and plus 4 px without one at scale 1. It should also check that 100 and 5000 measure the same, since both read "99+". Painting a button narrower than its caption and checking that the pill is complete covers the actual purpose.

@@ -22,6 +22,7 @@
         private bool _highlighted;
         private bool _iconOnly;
         private int _minTextWidth;
+        private int _badgeCount;
         private bool _hover;
         private bool _pressed;
         /// <summary>
@@ -106,6 +107,34 @@
             set { _minTextWidth = Math.Max(0, value); }
         }
 
+        /// <summary>
+        /// Number in a small pill after the caption, such as how many filters are in use; 0 shows none.
+        /// It stays whole when the caption is cut and is kept in the icon-only form. Setting it does
+        /// not change the width: the caller fits the button again (FitWidth).
+        /// </summary>
+        public int BadgeCount
+        {
+            get { return _badgeCount; }
+            set { int next = Math.Max(0, value); if (_badgeCount == next) return; _badgeCount = next; Invalidate(); }
+        }
+
+        private string BadgeText { get { return _badgeCount > 99 ? "99+" : _badgeCount.ToString(); } }
+        private int BadgeHeight { get { return Theme.S(18); } }
+
+        /// <summary>The pill alone; never narrower than it is high, so a single digit sits in a circle.</summary>
+        private int BadgeWidth()
+        {
+            int digits = TextRenderer.MeasureText(BadgeText, TextFont, Size.Empty,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+            return Math.Max(BadgeHeight, digits + Theme.S(10));
+        }
+
+        /// <summary>The pill with the gap before it, or 0 without a count.</summary>
+        private int BadgeSpace(bool showText)
+        {
+            return _badgeCount == 0 ? 0 : (showText ? Gap : Theme.S(4)) + BadgeWidth();
+        }
+
         private int PadX { get { return Theme.S(_variant == ButtonVariant.Toolbar ? 10 : 14); } }
         private int IconSize { get { return Theme.S(16); } }
         private int Gap { get { return Theme.S(7); } }
@@ -145,12 +174,12 @@
             {
                 // Square around the glyph: S(10) each side of a 16 px icon gives 36, the button
                 // height.
-                return Theme.S(10) * 2 + (showIcon ? IconSize : 0) + arrow;
+                return Theme.S(10) * 2 + (showIcon ? IconSize : 0) + BadgeSpace(false) + arrow;
             }
             int textWidth = TextRenderer.MeasureText(text, TextFont, Size.Empty,
                 TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
             textWidth = Math.Max(textWidth, _minTextWidth);
-            return PadX * 2 + textWidth + (showIcon ? IconSize + Gap : 0) + (_dropArrow ? Gap + ArrowSize : 0);
+            return PadX * 2 + textWidth + (showIcon ? IconSize + Gap : 0) + BadgeSpace(true) + (_dropArrow ? Gap + ArrowSize : 0);
         }
 
         public void FitWidth()
@@ -281,8 +310,8 @@
             else if (border != fill)
                 Theme.DrawRound(g, border, frame, radius, _emphasis > 0.5f ? 1.5f : 1f);
 
-            // Content: glyph, gap, caption, gap, arrow; centred as one block and cut with an
-            // ellipsis when the button is narrower than it needs.
+            // Content: glyph, gap, caption, gap, count, gap, arrow; centred as one block. Only the
+            // caption is cut with an ellipsis when the button is narrower than it needs.
             string text = Text ?? "";
             bool showText = ShowsText(text, _iconOnly);
             bool showIcon = _glyph != Glyph.None;
@@ -293,9 +322,10 @@
             int arrowWidth = _dropArrow ? (showText ? Gap : Theme.S(4)) + ArrowSize : 0;
             int iconWidth = showIcon ? IconSize + (showText ? Gap : 0) : 0;
             int pad = showText ? PadX : Theme.S(8);
-            int room = Math.Max(0, Width - pad * 2 - iconWidth - arrowWidth);
+            int badgeSpace = BadgeSpace(showText);
+            int room = Math.Max(0, Width - pad * 2 - iconWidth - badgeSpace - arrowWidth);
             if (textWidth > room) textWidth = room;
-            int x = (Width - (iconWidth + textWidth + arrowWidth)) / 2;
+            int x = (Width - (iconWidth + textWidth + badgeSpace + arrowWidth)) / 2;
             if (showIcon)
             {
                 Glyphs.Draw(g, _glyph, new RectangleF(x, (Height - IconSize) / 2f, IconSize, IconSize), icon, Math.Max(1.4f, Theme.Sf(1.6f)));
@@ -307,6 +337,18 @@
                 TextRenderer.DrawText(g, text, font, new Rectangle(x, 0, textWidth, Height), fore, flags);
                 x += textWidth;
             }
+            if (_badgeCount > 0)
+            {
+                int pill = BadgeWidth();
+                x += badgeSpace - pill;
+                // The glyph colour with fill-coloured digits follows every variant and state.
+                SmoothingMode smoothing = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                Theme.FillRound(g, icon, new RectangleF(x, (Height - BadgeHeight) / 2f, pill, BadgeHeight), BadgeHeight / 2f);
+                g.SmoothingMode = smoothing;
+                TextRenderer.DrawText(g, BadgeText, font, new Rectangle(x, 0, pill, Height), fill, flags | TextFormatFlags.HorizontalCenter);
+                x += pill;
+            }
             if (_dropArrow)
             {
                 x += arrowWidth - ArrowSize;
